Comparing handles and writing through the indexer do more work than they need to. Equal always reads and compares both buffers, even when both handles wrap the very same view. The setter asks for the pair size twice on every write. Both run often, so they should be cheaper, with identical results.

When both handles have a view, Equal takes the same route every time. It tests each view against null inside a ternary, then goes through the static ToBuffer, which copies the handle and calls ShortPairView.ToBuffer, and finally calls BufferPointer.AreEqual. This happens even when left and right share one view object, which is common because FromView and the ShortPairRef conversions pass existing views around. A shared view object necessarily starts at the same buffer position, so the buffer reads and the pointer comparison tell us nothing new. The indexer setter also calls ShortPairView.Size() twice per write: once for the element offset and once for the copy length.

I keep the existing both-null check exactly as it is, including its use of ==, so any equality operator on the view type behaves as before. After it comes an object.ReferenceEquals test on the two views that returns true at once. When both views are non-null and distinct, I call ShortPairView.ToBuffer on each view directly rather than going through the handle-level ToBuffer and the null ternaries. The mixed case, where exactly one side lacks a view, still falls through to the original FromValue(null) comparison, so its results are unchanged. In the setter I read the size once into a local and use it for both the offset and the length. I considered a static cached stride, but a local keeps the change contained and does not assume anything about Size().

Some examples. Comparing a handle with itself, or two handles made with FromView from the same view, returns true both before and after the change, but now skips AreEqual. Two handles built with FromBuffer over the same buffer hold different view objects. They still reach AreEqual on their two buffers and still compare equal. A default handle against a populated one still compares FromValue(null) with the populated buffer. NotEqual calls Equal, so it picks up the fast path without changes.

For the setter, writing to index 3 still targets 3 × Size() bytes past the view's buffer and copies Size() bytes, which is 12 and 4 with the documented stride. Tests should check self-equality, shared-view equality, equality of distinct views over the same buffer, and the mixed-null case.

@@ -66,6 +66,17 @@
 			{
 				return true;
 			}
+			// The same view object always starts at the same buffer position.
+			if (object.ReferenceEquals(left.view, right.view))
+			{
+				return true;
+			}
+			if (left.view != null && right.view != null)
+			{
+				BufferPointer leftView = ShortPairView.ToBuffer(left.view);
+				BufferPointer rightView = ShortPairView.ToBuffer(right.view);
+				return BufferPointer.AreEqual(ref leftView, ref rightView);
+			}
 			// The side lacking a view is compared as the pointer built from a null value. This
 			// gives the same results as the four-branch comparisons in the other handle types.
 			BufferPointer rightBuffer = (right.view == null) ? BufferPointer.FromValue(null) : ToBuffer(right);
@@ -108,9 +119,10 @@
 			{
 				// Copies value's 4 bytes, both Low and High, into the slot; value keeps its own
 				// buffer.
-				BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)ShortPairView.Size() * index);
+				int size = (int)ShortPairView.Size();
+				BufferPointer element = BufferPointer.Add(ref view.Buffer, size * index);
 				BytePointer source = BufferPointer.ToBytePointer(ref value.Buffer);
-				BufferPointer.CopyFromBytes(ref source, ref element, (int)ShortPairView.Size());
+				BufferPointer.CopyFromBytes(ref source, ref element, size);
 			}
 		}
 	}
